When a SQL call fails, the error log often lacks what is needed to reproduce it. Parameter values never reach the log in readable form, and the text written depends on the wrapper exception's own formatting. If the event log write fails, the fallback file gets the bare exception without the command details and without saying why the event log failed. A failure published with a message but no command is stored and never logged at all. Every published SQL failure should leave an entry that names the SQL, its parameters and the caller's context.

There are two logging paths. `Publish(Exception)` stores the exception in `LastException` and hands `string.Format("{0}", ex)` to `EventLogHandler.WriteToEventLog`. If that throws, it appends the same text to log.txt under the common application data folder, and any failure there is swallowed. `Publish(Exception, SqlCommand, string)` first sets `LastException = ex` and returns straight away when `cmd` is null. Otherwise it wraps the exception with `CreateDbException` and sends `string.Format("{0}", LastException)` to the event log. Its file fallback has the same shape as the first method's.

I see three gaps in these lines. First, the fallback in the three-argument overload writes `string.Format("{0}", ex)`, which is the unwrapped exception. So when the event log is unavailable, the file entry loses the command context, even though the wrapping has already been done a few lines earlier. Second, both `catch` clauses around `WriteToEventLog` are bare. The reason the event log refused the entry is discarded, and the file only shows that something went wrong somewhere. Third, the early return for a null `cmd` means a call such as `Publish(er, sc, "Error in ExecuteQuery(" + navn + ")")` with a null `sc` logs nothing at all. The caller's message is thrown away as well.

There is a fourth, less certain gap. The entry text is whatever the wrapper exception's `ToString` produces. The default `Exception.ToString` gives the type, message, inner exception and stack trace, but none of the properties `CreateDbException` fills in. Even if `SqlServerDataException` probably overrides it to print `Sql` and `CommandParameters`, a `SqlParameterCollection` formatted with `{0}` prints only its type name, not the values. For the stored procedure and `GetDbValue` calls in `DatabaseSettings`, the parameter values are exactly what a support person needs.

I describe the command directly from the `SqlCommand` rather than relying on the wrapper. A new private static helper writes a "Command details:" section. It lists the database, the `CommandType` and the `CommandText`, then one line per parameter with its name, direction, `SqlDbType` and value. Values pass through a second helper. Null becomes `null`, `DBNull.Value` becomes `DBNull`, and a byte array shows only its length as `byte[N]`. Strings are quoted and cut at `MaxLoggedValueLength`, which is 200 characters, followed by "...". Everything else goes through `Convert.ToString` with the invariant culture, so a decimal or date reads the same whatever the server's locale. The connection string stays out of this text on purpose. It is already on the wrapper for code that wants it, and a log entry does not need it.

The three-argument overload now builds one `entry` string up front and uses it for both the event log and the fallback file. With a command, the entry is the wrapper's text followed by the command description, and `LastException` is still the wrapper as before. Without a command, `LastException` stays the bare exception as today. The entry is the exception text with the caller's message and " - " in front, or the exception text alone when the message is null or empty. That is the same prefix rule `CreateDbException` applies. Building the string once fixes the mismatch between the event log and the file: the fallback can no longer drift back to the bare `ex`.

For the event log failure, both catch clauses now bind the exception as `eventLogEx` and pass it to `WriteToLogFile`. That method gains a parameter and, when it is not null, writes one extra line: " : Event log write failed: " followed by the full type name and message. The "Log Entry :" header, the " :" message line and the dashed separator keep their order and wording, so anyone reading the file sees the same layout with one more line per entry. `WriteToLogFile` is private, so changing its signature affects nobody outside the class. I update its summary to mention the new line.

I considered routing the null-command case through `Publish(Exception)`. That would log the exception but drop `exceptionMsg`, which is the only context the caller gave, so I handle it inside the overload. I also considered pulling the duplicated fallback block into one shared method. That is a reasonable cleanup, but it is not needed for the diagnostics and would spread the change further, so both methods keep their own copy and only their inputs change.

Here is an example. Take `Publish(er, sc, "Error in GetDbValue() select x from t where id=@id")`, where `sc` holds one input parameter `@id` of type Int with value 42, and the event log write throws. Today the event log gets nothing, and the file gets only `er.ToString()` under the header. With the new lines, the file gets the wrapper's text, then "Command details:", the database, "  CommandType: Text", the command text, "  Parameters (1):" and "    @id (Input, Int) = 42". After that comes a line naming the exception type and message the event log write threw.

A second example is `Publish(ex, null, "Load failed")`. Today it sets `LastException` and returns, so nothing is written anywhere. Now it writes "Load failed - " followed by `ex.ToString()` to the event log, or to the file if that fails. `LastException` is still `ex`. The two-argument overload passes a null message, so `Publish(ex, null)` now logs the bare exception text, which is what `Publish(ex)` would log.

On edge cases: `CreateDbException` already dereferences `cmd.Connection`, so a command without a connection throws there before the description runs. I still guard the database line so the helper is safe on its own. A command with no parameters prints "Parameters: (none)" rather than an empty heading. Long entries may run into the event log's size limit. If `EventLogHandler` probably throws then, the entry falls through to the file, which has no such limit. Truncating string values keeps a large text parameter from dominating either log.

The callers in `DatabaseSettings` and `Program` do not change. `Publish(er)` behaves as before apart from the extra failure line in the fallback file. The three-argument calls get richer entries and still get the wrapper in `LastException`. The two new imports are `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder`. Two comments need new wording: the one claiming nothing is logged without a command, and the one about the wrapping carrying the command details.

A test should pin down several things. With a stubbed event log failure and a command holding null, DBNull, byte array, long string and integer parameters, the file entry contains the command text and each formatted value, including the 200-character cut. `LastException` is the wrapper when a command is given and the original exception when it is not. A null command with a message produces a logged entry beginning with that message and " - ". An empty message produces the bare exception text.

@@ -10,7 +10,9 @@
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using KonvToolbox;
 
 namespace ForbrugsConnectDAL
@@ -21,6 +23,10 @@
         /// Backing field for Instance, created on first get unless the setter assigned one earlier.
         /// </summary>
         private static SqlServerExceptionManager _instance;
+        /// <summary>
+        /// String parameter values longer than this are cut when the failing command is described.
+        /// </summary>
+        private const int MaxLoggedValueLength = 200;
         /// <summary>
         /// Holds the exception from the latest Publish call, or its SqlServerDataException wrapper
         /// when a command was given.
@@ -66,7 +72,7 @@
                 // stack trace are written.
                 EventLogHandler.WriteToEventLog(string.Format("{0}", ex), EventLogEntryType.Error);
             }
-            catch
+            catch (Exception eventLogEx)
             {
                 var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 string logFile = Path.Combine(appDataPath, "Fabrikam Software\\Dataspecialister\\ForbrugsConnect\\log.txt");
@@ -76,21 +82,23 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(logFile) ?? logFile);
                     using (var w = File.AppendText(logFile))
                     {
-                        WriteToLogFile(string.Format("{0}", ex), w);
+                        WriteToLogFile(string.Format("{0}", ex), eventLogEx, w);
                     }
                 } catch { }   
             }
         }
 
         /// <summary>
-        /// Each entry starts on a new line with the local time and date, then the message and a
-        /// dashed separator.
-        /// </summary>
-        private void WriteToLogFile(string logMessage, TextWriter writer)
+        /// Each entry starts on a new line with the local time and date, then the message, then the
+        /// reason the event log write failed when one is given, and a dashed separator.
+        /// </summary>
+        private void WriteToLogFile(string logMessage, Exception eventLogFailure, TextWriter writer)
         {
             writer.Write("\r\nLog Entry : ");
             writer.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
             writer.WriteLine(" :" + logMessage);
+            if (eventLogFailure != null)
+                writer.WriteLine(" : Event log write failed: {0}: {1}", eventLogFailure.GetType().FullName, eventLogFailure.Message);
             writer.WriteLine("-------------------------------");
         }
 
@@ -103,18 +111,27 @@
         public virtual void Publish(Exception ex, SqlCommand cmd, string exceptionMsg)
         {
             LastException = ex;
-            // With no command, the exception is only stored and nothing is logged.
+            string entry;
             if (cmd == null)
-                return;
-
-            // The wrapping happens before logging, so the event log entry carries the command
-            // details.
-            LastException = CreateDbException(ex, cmd, exceptionMsg);
+            {
+                // With no command there is nothing to wrap; the exception is still logged, with
+                // the caller's message in front so the context of the failure is kept.
+                entry = String.IsNullOrEmpty(exceptionMsg)
+                    ? string.Format("{0}", ex)
+                    : exceptionMsg + " - " + string.Format("{0}", ex);
+            }
+            else
+            {
+                // The wrapping happens before logging, and the command is described after the
+                // exception text, so the entry names the SQL and the parameter values.
+                LastException = CreateDbException(ex, cmd, exceptionMsg);
+                entry = string.Format("{0}", LastException) + DescribeCommand(cmd);
+            }
             try
             {
-                EventLogHandler.WriteToEventLog(string.Format("{0}", LastException), EventLogEntryType.Error);
-            }
-            catch
+                EventLogHandler.WriteToEventLog(entry, EventLogEntryType.Error);
+            }
+            catch (Exception eventLogEx)
             {
                 var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 string logFile = Path.Combine(appDataPath, "Fabrikam Software\\Dataspecialister\\ForbrugsConnect\\log.txt");
@@ -123,7 +140,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(logFile) ?? logFile);
                     using (var w = File.AppendText(logFile))
                     {
-                        WriteToLogFile(string.Format("{0}", ex), w);
+                        WriteToLogFile(entry, eventLogEx, w);
                     }
                 }
                 catch
@@ -131,5 +148,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the failing command: database, command type, SQL text and every parameter
+        /// with its direction, type and value, one parameter per line.
+        /// </summary>
+        private static string DescribeCommand(SqlCommand cmd)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine("Command details:");
+            sb.AppendFormat("  Database: {0}", cmd.Connection != null ? cmd.Connection.Database : "(no connection)").AppendLine();
+            sb.AppendFormat("  CommandType: {0}", cmd.CommandType).AppendLine();
+            sb.AppendFormat("  CommandText: {0}", cmd.CommandText).AppendLine();
+            if (cmd.Parameters.Count == 0)
+            {
+                sb.AppendLine("  Parameters: (none)");
+                return sb.ToString();
+            }
+
+            sb.AppendFormat("  Parameters ({0}):", cmd.Parameters.Count).AppendLine();
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                sb.AppendFormat("    {0} ({1}, {2}) = {3}", p.ParameterName, p.Direction, p.SqlDbType, DescribeValue(p.Value)).AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a parameter value for the log; binary values show only their length and long
+        /// strings are cut after MaxLoggedValueLength characters.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value == DBNull.Value)
+                return "DBNull";
+
+            var bytes = value as byte[];
+            if (bytes != null)
+                return string.Format("byte[{0}]", bytes.Length);
+
+            var text = value as string;
+            if (text != null)
+            {
+                if (text.Length > MaxLoggedValueLength)
+                    text = text.Substring(0, MaxLoggedValueLength) + "...";
+                return "'" + text + "'";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
